Merging the re-recognition result with the first recognition result gives no control over how many candidates come back. Once the two lists together hold more than five entries, the merged list can run well past five when the first pass is long, or fall short of five when both passes agree on the same items. Callers that show or log a fixed number of candidates need to ask for that number: never more, and topped up from the first pass while unused items remain. Calls that do not ask must get the same merged list as today.

GetListItem puts the re-recognised codes in front and appends first-pass codes behind them. The figure 5 appears only in the test that decides which way to merge: if the two counts add up to more than 5, the re-recognition list is cut to its first two entries and the loop looks at the first lstTmp.Count - currCount original items. Nothing there bounds the length of the result. The loop bound counts items examined, not items kept, so a first pass of exactly five entries gives a result of five only when none of the examined ones is already in the merged list, and a longer first pass can give more.

Two inputs show the gap. With originals a to h and re-recognised x, y, the sum is 10, currCount is 2, and six originals are examined, so the result is x, y, a, b, c, d, e, f: eight entries. With originals a, b, c, d, e and re-recognised a, b, the loop examines a, b and c, skips the first two as already present, and ends with a, b, c: three entries, although d and e are still available.

I could simply correct the loop so that it always aims for five, but that changes the list every existing call receives, and something downstream probably relies on the longer one. Trimming the result at the call site is no answer either: it handles the eight-entry case but cannot bring back d and e in the three-entry case, because they are never examined. So the number has to be known inside the merge, and it has to be optional.

I add a trailing parameter topCount with a default of 0, where 0 or a negative value means the present rule. A call that passes just the two lists still compiles, and for it the threshold stays 5, the kept count stays 2 and the loop bound stays lstTmp.Count - currCount. I prefer one number to a pair of switches for limiting and for filling up, since a caller who wants five candidates wants both at once.

With a positive topCount, that number replaces 5 in the branch test, all originals become eligible, and the loop stops as soon as the merged list reaches the requested length. Asking for 5 on the first example gives x, y, a, b, c; on the second it gives a, b, c, d, e. Because the stop looks at the length of the merged list, a skipped duplicate no longer uses up a place.

Small values need care. Always keeping two re-recognised entries would break a request for a single candidate before the loop even starts, so the kept count is the smaller of 2 and topCount. With topCount 1 and re-recognised x, y, z, the list is cut to x and the loop stops at once. A larger value also moves the branch point: with topCount 8 and five plus two entries, the sum of 7 fits, so the other branch appends every original not yet present, and its length cannot exceed the sum. That branch needs no logic of its own, but its comment speaks of five items or fewer, which stops being true, so I reword it.

One limit I accept on purpose. When the lists overflow, re-recognised entries beyond the kept ones are still dropped and are not used to top up the result. With topCount 4, re-recognised x, y, z, w and the single original a, the outcome is x, y, a. The requested number is therefore a ceiling, filled from the first pass as far as that goes, and the parameter's description says so. The re-recognition list passed in is still modified in place, as it is now.

A test should pin the two-argument results first: eight entries for the long case and a, b, c for the overlapping one. Then the same inputs with 5 should give x, y, a, b, c and a, b, c, d, e. Beyond that I want a request for 1, a request larger than both lists together, a negative number behaving exactly like no number, and a sum exactly equal to the requested count, which must take the branch that leaves the re-recognised entries uncut.

@@ -231,8 +231,9 @@
         /// </summary>
         /// <param name="lstItem"></param>
         /// <param name="lstYWeightFirstRegzItem"></param>
+        /// <param name="topCount">最多返回条数，不足时用识别结果补足；0或负数时按原有规则合并</param>
         /// <returns></returns>
-        public List<string> GetListItem(List<string> lstItem, List<string> lstYWeightFirstRegzItem)
+        public List<string> GetListItem(List<string> lstItem, List<string> lstYWeightFirstRegzItem, int topCount = 0)
         {
             List<string> lstResult = new List<string>();
             List<string> lstTmp;
@@ -242,27 +243,44 @@
                 // A copy of the first-pass items is kept because lstItem is pointed at the
                 // re-recognition list below.
                 lstTmp = ObjClone<List<string>>.DeepClone(lstItem);
+                // Without a requested count the lists are cut once they hold more than five items
+                // together, and two re-recognised items are kept. A requested count replaces the
+                // five, and a request for one item keeps only one re-recognised item.
+                int limitCount = 5;
+                int keepCount = 2;
+                if (topCount > 0)
+                {
+                    limitCount = topCount;
+                    keepCount = Math.Min(keepCount, topCount);
+                }
                 //先判断再识别的数据存在则要放到前边
-                if (lstYWeightFirstRegzItem.Count + lstItem.Count > 5)
-                {
-                    if (lstYWeightFirstRegzItem.Count > 2)
-                    {
-                        // Each pass removes index 2 and resets i, so removal repeats until only
-                        // two items remain. For example, [x,y,z,w] becomes [x,y].
-                        for (int i = 0; i < lstYWeightFirstRegzItem.Count - 2; i++)
+                if (lstYWeightFirstRegzItem.Count + lstItem.Count > limitCount)
+                {
+                    if (lstYWeightFirstRegzItem.Count > keepCount)
+                    {
+                        // Each pass removes index keepCount and resets i, so removal repeats until
+                        // only keepCount items remain. For example, with 2, [x,y,z,w] becomes [x,y].
+                        for (int i = 0; i < lstYWeightFirstRegzItem.Count - keepCount; i++)
                         {
-                            lstYWeightFirstRegzItem.RemoveAt(2);
+                            lstYWeightFirstRegzItem.RemoveAt(keepCount);
                             i--;
                         }
                     }
                     //替代再识别数据信息
                     lstItem = lstYWeightFirstRegzItem;
                     currCount = lstYWeightFirstRegzItem.Count;
-                    // Only the first (original count minus 2) original items are considered, and
-                    // those already present are skipped. For example, with a,b,c,d,e and x,y: a, b
-                    // and c are checked, giving x,y,a,b,c.
-                    for (int i = 0; i < lstTmp.Count - currCount; i++)
-                    {
+                    // Without a requested count only the first (original count minus currCount)
+                    // original items are considered, and those already present are skipped. For
+                    // example, with a,b,c,d,e and a,b: a, b and c are checked, giving a,b,c.
+                    // With a requested count of 5 all originals may be used, giving a,b,c,d,e.
+                    int checkCount = topCount > 0 ? lstTmp.Count : lstTmp.Count - currCount;
+                    for (int i = 0; i < checkCount; i++)
+                    {
+                        //已达到要求的条数
+                        if (topCount > 0 && lstItem.Count >= topCount)
+                        {
+                            break;
+                        }
                         string code = lstTmp[i];
                         List<string> lstAiResult = lstItem.Where(p => p == code).ToList();
                         if (lstAiResult.Count <= 0)
@@ -275,8 +293,8 @@
                 else
                 {
                     lstItem = lstYWeightFirstRegzItem;
-                    // With five items or fewer, every original item not already in the
-                    // re-recognition list is appended after it.
+                    // Both lists together fit within limitCount, so every original item not
+                    // already in the re-recognition list is appended after it.
                     foreach (string tmpItem in lstTmp)
                     {
                         string code = tmpItem;
